When Add or Modify cannot write the configuration file, it returns false, but the rejected value stays in memory. Later reads return it, and a later successful save may write it out. After a failed save, the helper should again reflect what the file holds.

Add and Modify both change the shared Configuration object first and call config.Save() afterwards. If Save throws, for instance because the file is read-only or the directory is not writable, the method returns false as the header comment promises, yet nothing undoes the change already made in memory. Since every method shares that object, the helper then disagrees with the file until a later save succeeds.

Suppose the file holds Timeout as 30 and Modify("Timeout", "60") fails in Save. Today the caller gets false, but the shared object says 60, and the next save that succeeds, even one for another key, can write 60 to disk. Add is worse on a retry: KeyValueConfigurationCollection.Add joins a value to an existing key with a comma. With no Port entry, a failed Add("Port", "80") leaves 80 in memory, and the second attempt stores "80,80". With the new behaviour the object is opened afresh after the failure, so Timeout is 30 again, Port is absent, and the retry stores 80.

I could remember the old value and put it back, but Add would need one path for a new key and another for an existing one. Reopening the file covers both in one place, and nothing legitimate is lost, because each method saves its single change straight away. It also picks up edits made to the file by something else, which probably matters because Save refuses to overwrite a file that has changed since it was opened, and an object that is never replaced would keep failing. The field can no longer be readonly, and the comments that describe a single opening need to say so.

The save exception is rethrown, so the result is still false and the failure is still logged. If reopening fails too, that second exception is the one that surfaces, and the old object with its unsaved value remains; I accept that, as there is then no readable file to return to. A Modify on a missing key throws before any save, so it triggers no reopening. A test should make the file read-only, check that Add and Modify return false and that Get gives the earlier value or null, then make it writable and check that a repeated Add stores the value once.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes appSettings entries of the running executable's configuration file through one
- * Configuration object, opened when the class is first used. Each method catches and logs
+ * Configuration object, opened when the class is first used and reopened after a failed save, so
+ * that a value which never reached the file is not kept. Each method catches and logs
  * exceptions: Get then returns null, Add and Modify return false.
  */
 using System;
@@ -16,9 +17,25 @@
     {
         /// <summary>
         /// All methods share this object, so a value saved by Add or Modify is seen by later Get
-        /// calls without reopening the file.
+        /// calls without reopening the file. Only a failed save replaces it.
         /// </summary>
-        private static readonly Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        private static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+        /// <summary>
+        /// 保存配置，保存失败时重新打开文件以丢弃未保存的修改
+        /// </summary>
+        private static void SaveOrReload()
+        {
+            try
+            {
+                config.Save();
+            }
+            catch (Exception)
+            {
+                config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 获取指定key值的value
@@ -54,7 +71,7 @@
             try
             {
                 config.AppSettings.Settings.Add(name, strValue);
-                config.Save();
+                SaveOrReload();
                 // Refreshing the section makes later ConfigurationManager.AppSettings reads reload
                 // the saved file instead of a cached copy.
                 ConfigurationManager.RefreshSection("appSettings");
@@ -80,7 +97,7 @@
                 // For a missing key the indexer yields null, so this line throws and the method
                 // returns false; new keys go through Add.
                 config.AppSettings.Settings[name].Value = strValue;
-                config.Save();
+                SaveOrReload();
                 ConfigurationManager.RefreshSection("appSettings");
                 return true;
             }
